The target callout fails with a bare NullReferenceException whenever something it depends on is missing: no object named MainCamera, no MainCamera component on it, no current target, no camera tagged as main, or a line shader the device cannot run. Because the label is drawn again on every call, the same exception repeats over and over, and the console never says which of these is the cause. The label should hide itself instead, and it should say once, in plain words, what is missing. The message should come again only after the problem has cleared and returned.

DrawLabel is the single entry point. It runs Start, CalculateLinePositions, OnGUI, OnPostRender and MonitorRectState in that order. Nothing in that chain checks anything. Start runs GameObject.Find("MainCamera").GetComponent("MainCamera") in one expression. It casts the result to MainCamera and then reads cam.currentTarget. CalculateLinePositions reads target.position at once, RenderLabelRect reads target.name, and CalculateRectPosition calls Camera.main.WorldToScreenPoint three times. Each of these dereferences assumes the scene is set up exactly right.

Walk through the failures. If no object is named MainCamera, Find returns null and GetComponent throws inside Start. If the object exists without the component, the cast of null succeeds, so cam is null and the throw moves to this.cam.currentTarget. If the camera has no current target, Start finishes, but CalculateLinePositions throws on target.position. If no camera is tagged MainCamera, Camera.main is null and the throw happens in CalculateRectPosition in the middle of a GUI pass. Each case gives the same exception type. The stack trace only hints at which of four causes it is. DrawLabel is probably called every frame, since Start's size reset and camera lookup are described as repeating on each call, so the trace floods the console.

The last case is quieter. The line material is built from an inline shader with BindChannels and Fog blocks. A graphics device that cannot run that shader does not throw at all. The line simply fails to appear, and nothing says why.

I want each missing piece to be named in its own message and each to stop drawing cleanly. I also do not want a message repeated every frame. The repetition is the real problem here, so the shape of the reporting matters as much as the checks. I am adding a private ReportProblem helper. It records the message in a set of messages already reported and logs only the first time it sees that message. DrawLabel clears a per-call flag on entry. If a whole call passes with no report, DrawLabel empties the set. The effect is that a fault that persists is logged once. When the scene recovers and later breaks again, the message appears again. Two faults at once, such as no tagged camera together with an unsupported shader, are each logged once. A single remembered message would have alternated between them every frame, which is why it is a set and not one string. The set needs System.Collections.Generic, so that import comes along. The set is created lazily, because the class is serialized and these private fields are not.

Start now checks each link in turn. First it checks the found object, then the component, which becomes an as cast followed by a null test, then the target. It resets cam and target to null up front. That way a failed lookup cannot leave a stale camera or target from an earlier call for the later steps to use. The width and height reset still happens first, to the same 200 by 150. A missing object or component is logged as an error, because the scene is misconfigured. A missing target is logged as a warning, because it is probably the ordinary state when nothing is selected. I considered staying silent for that case. But the task is to stop guessing at why the label is absent, so a single warning per stretch without a target is the better trade.

DrawLabel then decides what to run. If Start left cam or target null, it sets bToRender to false and skips the remaining four steps. Today bToRender is only ever set to true, in CalculateLinePositions. After a failure it would keep whatever value it had from the last good call, along with the old startPoint and endPoint. Setting it false makes the hidden state explicit. The DrawLabel summary gains a sentence about this skip, since it previously described the order alone.

I considered changing Start or CalculateRectPosition to return a bool, which would let DrawLabel branch on the result. Both are public virtual void, though, and a subclass override would stop compiling. So the signatures stay. DrawLabel reads the fields that Start leaves behind instead.

The other public steps can still be called on their own, so they get their own guards. CalculateLinePositions returns early with bToRender set to false when there is no target. RenderLabelRect refuses to draw the box when there is no target or no Camera.main, and names which one is missing. CalculateRectPosition checks Camera.main before its first WorldToScreenPoint and leaves rPosx and rPosy untouched if the check fails. Under DrawLabel, the target guards never fire, because DrawLabel already skipped those steps. The Camera.main guard in RenderLabelRect catches the missing tag first, so under DrawLabel that message is logged only once per call. I am leaving MonitorRectState alone. Its branches are empty, and DrawLabel no longer reaches it without a camera.

For the line, OnPostRender checks right after CreateLineMaterial that the material has a shader and that shader.isSupported is true. If not, it reports the problem and skips the GL calls, so the box is still drawn without the line. I am not changing CreateLineMaterial itself. Its shader string stays byte for byte, and a material assigned from outside still goes through the same check. Because the same message comes back every frame while the device stays unsupported, the dedupe keeps it to one log.

Two examples. Take a target at (-2, 1, 0) with a correctly set up scene. Today this gives an end point of (-3, 1.25, 0), bToRender true, and the box to the left of the point. That stays exactly the same. No report happens, so the set stays empty and nothing is logged. Now remove the MainCamera object. Today every call throws a NullReferenceException from Start. With the new lines, the first call logs one error, "CLabels: no GameObject named "MainCamera" was found in the scene, so the label cannot be drawn.", sets bToRender to false and returns. Later calls log nothing until the object reappears and a call completes cleanly.

A further case: the camera is present but currentTarget is null. Today Start succeeds and CalculateLinePositions throws on target.position, so OnGUI and OnPostRender never run in that call. With the new lines, one warning says the MainCamera component has no current target, and the label stays hidden. When a target is selected, the next call draws normally and clears the set. Deselecting again then logs the warning once more.

Messages carry a "CLabels: " prefix so they can be told apart from other scripts' output. There is no exception to catch, so none of this changes what callers receive. DrawLabel already returned nothing, and it now simply returns without throwing.

A test should pin down several things. A missing object, a missing component and a missing target each produce their own message, exactly once over several DrawLabel calls. bToRender ends up false after any of these failures. A clean call clears the reported set, so the same failure is logged again afterwards. Two concurrent problems each appear once rather than alternating. The healthy path keeps the same startPoint, endPoint, rPosx and rPosy it computes today.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CLabels {
@@ -32,20 +33,55 @@
     public Material lineMaterial;
     public bool Slide;
 
+    // Problems already written to the console since the last call that drew without trouble, so a
+    // fault that lasts across frames is reported once instead of on every DrawLabel call.
+    private HashSet<string> reportedProblems;
+    private bool problemThisCall;
+
     public CLabels(){
 		this.origin = new Vector3 (0,0,0);
 	}
 
     /// <summary>
     /// The order matters because CalculateLinePositions needs the target from Start, and both the
-    /// box and the line read the points it computes.
+    /// box and the line read the points it computes. If Start cannot find the camera or its target,
+    /// the remaining steps are skipped and the line is hidden; Start has already logged the reason.
     /// </summary>
     public virtual void DrawLabel ( Transform currentTarget  ) {
+		this.problemThisCall = false;
 		Start ();
-		CalculateLinePositions ();
-		OnGUI ();
-		OnPostRender ();
-		MonitorRectState ();
+		if (this.cam == null || this.target == null) {
+			this.bToRender = false;
+		}
+		else {
+			CalculateLinePositions ();
+			OnGUI ();
+			OnPostRender ();
+			MonitorRectState ();
+		}
+		if (!this.problemThisCall && this.reportedProblems != null) {
+			this.reportedProblems.Clear ();
+		}
+	}
+
+    /// <summary>
+    /// Logs a problem that keeps the label from being drawn. A message is written only once until a
+    /// DrawLabel call completes without any problem, after which it may be written again.
+    /// </summary>
+    private void ReportProblem ( string message, bool isError ) {
+		this.problemThisCall = true;
+		if (this.reportedProblems == null) {
+			this.reportedProblems = new HashSet<string>();
+		}
+		if (!this.reportedProblems.Add(message)) {
+			return;
+		}
+		if (isError) {
+			Debug.LogError("CLabels: " + message);
+		}
+		else {
+			Debug.LogWarning("CLabels: " + message);
+		}
 	}
 	
     public virtual void MonitorRectState () {
@@ -99,6 +135,10 @@
 		if( this.bToRender ) {
 			
 			this.CreateLineMaterial();
+			if (lineMaterial.shader == null || !lineMaterial.shader.isSupported) {
+				ReportProblem("the line material's shader is missing or not supported on this graphics device, so the line is not drawn.", true);
+				return;
+			}
 			
 			//SEND GL DRAWING COMMANDS FOR THIS EFFECT
 			lineMaterial.SetPass( 0 );
@@ -135,6 +175,12 @@
     /// </summary>
     public virtual void CalculateLinePositions () {
 
+		if (this.target == null) {
+			ReportProblem("line positions were requested without a target, so the line is hidden.", true);
+			this.bToRender = false;
+			return;
+		}
+
 		var cutoff = new Vector3 (0, 0, 0);
 		
 		if (this.target.position.x >= 0) {
@@ -155,6 +201,15 @@
     /// </summary>
     public virtual void RenderLabelRect () {
 
+		if (this.target == null) {
+			ReportProblem("the label box was requested without a target, so it is not drawn.", true);
+			return;
+		}
+		if (Camera.main == null) {
+			ReportProblem("no camera is tagged MainCamera, so the label box cannot be placed on screen.", true);
+			return;
+		}
+
 		this.CalculateRectPosition ();
 		
 		GUI.BeginGroup(new Rect(this.rPosx,this.rPosy,this.rWidth, this.rHeight));
@@ -179,15 +234,31 @@
     }
 
     /// <summary>
-    /// Requires an object named MainCamera that carries a MainCamera component. The box size is
-    /// reset to 200 by 150 here on each call.
+    /// Looks for an object named MainCamera that carries a MainCamera component. The box size is
+    /// reset to 200 by 150 here on each call. If the object, the component or its current target
+    /// is missing, the reason is logged and cam or target is left null.
     /// </summary>
     public virtual void Start () {
 
-        this.cam = (MainCamera)GameObject.Find("MainCamera").GetComponent("MainCamera");
         this.rWidth = 200;
 		this.rHeight = 150;
+		this.cam = null;
+		this.target = null;
+
+        var camObject = GameObject.Find("MainCamera");
+        if (camObject == null) {
+			ReportProblem("no GameObject named \"MainCamera\" was found in the scene, so the label cannot be drawn.", true);
+			return;
+		}
+        this.cam = camObject.GetComponent("MainCamera") as MainCamera;
+        if (this.cam == null) {
+			ReportProblem("the GameObject \"MainCamera\" has no MainCamera component, so the label cannot be drawn.", true);
+			return;
+		}
 		this.target = this.cam.currentTarget;
+		if (this.target == null) {
+			ReportProblem("the MainCamera component has no current target, so there is nothing to label.", false);
+		}
 	}
 
     /// <summary>
@@ -196,6 +267,11 @@
     /// </summary>
     public virtual void CalculateRectPosition () {
 
+        if (Camera.main == null)
+        {
+            ReportProblem("no camera is tagged MainCamera, so the label box position cannot be calculated.", true);
+            return;
+        }
         var rect = new Vector3(0, 0, 0);
         if (this.endPoint.x > 0)
         {
